Filtering a candidate collection by prefix always hands back every match, which can be a very long list for a short prefix. Callers that show only a screenful should be able to ask for at most a given number of matches. Existing filter calls and existing collection implementations must keep working unchanged.

The case-sensitive Filter takes a prefix, an object type and a case flag, and returns an IEnumerable of W. Nothing in that signature says how many items the caller wants, so a control that has room for fifty entries still receives the whole sequence and has to cut it down itself. With a one-letter prefix on a large schema that is probably most of what the user sees, and each caller would have to repeat the same trimming.

The obvious place for a count is another member on ICandidateCollection, but CandidateMultiList<T> implements that interface directly, so a new member would stop it compiling, and any other implementer too. Limiting does not need knowledge of how a collection stores its items: it is the existing Filter followed by a stop. An extension method beside the interface therefore fits better, and every implementation gets it at once. I give it its own name, FilterFirst, rather than one more Filter overload, so that a call site shows that the result may be cut short. A reference in the comment on Filter leads readers to it.

Take from System.Linq does the limiting. It stops pulling from the source once the count is reached, so if an implementation yields lazily the remaining matches are never produced; one that builds a full list first still pays for that. Filter itself is called as soon as FilterFirst is called, and only the enumeration is deferred, so whatever safety its enumerator offers is carried through. Order is whatever Filter gives, with no sorting added.

Suppose prefix "a" matches 5000 candidates. Filter yields 5000 today and still does; FilterFirst with a maximum of 50 yields the first 50 of them. If only 3 match, all 3 come back. A maximum of zero or less yields an empty sequence, which is how Take behaves, and I document that. A test should pin down those cases, that the items equal the leading items of Filter, and that the type and case flag are passed on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ZalriLio.SqlPrompt.Engine;
 using ZalriLio.SqlPrompt.Metadata.Candidates;
 
@@ -47,6 +48,7 @@
         /// <param name="prefix">The prefix to filter by exact matching.</param>
         /// <param name="type">The type of object kind to filter by, or All for unrestricted.</param>
         /// <param name="caseSensitive">Whether to match <paramref name="prefix" /> case-sensitively. Note that matching is always exact.</param>
+        /// <seealso cref="CandidateCollectionFilterExtensions.FilterFirst{W}" />
         IEnumerable<W> Filter<W>(string prefix, SqlPromptObjectType type, bool caseSensitive) where W : class, ICandidate;
 
         /// <summary>
@@ -74,4 +76,23 @@
         /// <seealso cref="IHasDefaultChild.IsDefault" />
         ICandidate DefaultChild { get; }
     }
+
+    /// <summary>
+    /// Filtering helpers that work on every <see cref="ICandidateCollection"/>.
+    /// </summary>
+    public static class CandidateCollectionFilterExtensions
+    {
+        /// <summary>
+        /// Filters like <c>ICandidateCollection.Filter</c>, in the same order, but stops after <paramref name="maxCount" /> matches.
+        /// </summary>
+        /// <param name="candidates">The collection to filter.</param>
+        /// <param name="prefix">The prefix to filter by exact matching.</param>
+        /// <param name="type">The type of object kind to filter by, or All for unrestricted.</param>
+        /// <param name="caseSensitive">Whether to match <paramref name="prefix" /> case-sensitively.</param>
+        /// <param name="maxCount">The largest number of matches to return. Zero or less gives no matches.</param>
+        public static IEnumerable<W> FilterFirst<W>(this ICandidateCollection candidates, string prefix, SqlPromptObjectType type, bool caseSensitive, int maxCount) where W : class, ICandidate
+        {
+            return candidates.Filter<W>(prefix, type, caseSensitive).Take(maxCount);
+        }
+    }
 }
